DecryptData fails in unhelpful ways on values it can never have produced. A null or blank stored value throws, even though there is nothing to decrypt. Bad base64, or data that is not whole cipher blocks, fails deep in the cipher with a vague error. Blank input should come back as an empty string, and malformed input should be rejected early with a clear message.

DecryptData gets the passphrase from OnKeyGen and builds the TripleDES key. It then passes the argument straight to Convert.FromBase64String and pushes the bytes through a decrypting CryptoStream. Nothing checks the input first. A null argument throws ArgumentNullException from the base64 conversion. An empty or blank string decodes to zero bytes, and FlushFinalBlock then fails with a cryptographic error, because a padded block cipher has nothing to unpad. Base64 that decodes to a length that is not a multiple of the 8-byte TripleDES block, such as "AAAA" giving 3 bytes, also fails only at FlushFinalBlock, with a message that says nothing about the stored value. Through AnswerSecurity's wrapper these errors reach whoever reads a stored answer.

An empty value can never be real ciphertext. EncryptData always emits at least one padded block, so even "" encrypts to 12 base64 characters. A blank stored value therefore most likely means nothing was saved. Returning "" for it matches what the class already returns when no key handler is attached, so I put that check first. Malformed data is different: it points to corruption or a wrong field, so hiding it as "" would be wrong. I reject it early instead.

For bad base64 I keep the FormatException type, so any caller catching it still works, and only add a clear message with the original as the inner exception. For the length check I compare against cryptoProvider.BlockSize / 8 instead of a literal 8. It then follows the provider, and the check sits right next to the code that decodes the bytes.

A test should pin these cases. Null, "" and "   " return "" where today they throw. "AAAA" throws ArgumentException naming encryptedBase64Value where today it throws at FlushFinalBlock. "not base64!" still throws FormatException, now with a readable message. A normal round trip through EncryptData and DecryptData is unchanged. EncryptData itself does not change.

@@ -21,6 +21,10 @@
 		
 		public string DecryptData(string encryptedBase64Value)
 		{
+			// EncryptData never yields an empty value (even "" encrypts to one block), so a blank
+			// value means nothing was stored; treat it as an empty string.
+			if (encryptedBase64Value == null || encryptedBase64Value.Trim().Length == 0)
+				return "";
 			string Key;
 			if (OnKeyGen != null) Key = OnKeyGen(1);
 			else return "";
@@ -35,7 +39,18 @@
 			// the same way, so the two keys match.
 			cryptoProvider.Key = Gen.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
 	
-			encryptedArr = System.Convert.FromBase64String(encryptedBase64Value);
+			try
+			{
+				encryptedArr = System.Convert.FromBase64String(encryptedBase64Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The encrypted value is not valid base64 text.", ex);
+			}
+			// Genuine ciphertext is always a whole, non-zero number of cipher blocks.
+			int blockBytes = cryptoProvider.BlockSize / 8;
+			if (encryptedArr.Length == 0 || encryptedArr.Length % blockBytes != 0)
+				throw new ArgumentException("The encrypted value is not a whole number of cipher blocks.", "encryptedBase64Value");
 
 			CryptoStream CryptoWriter;
 			System.IO.MemoryStream MemoryBuffer = new System.IO.MemoryStream(encryptedBase64Value.Length);
